The rule that decides which mode's listeners are told about the auto-reduce flag is written out twice in the projector rotation view model: once when the flag changes and again when stored values are loaded. The copies can drift apart, leaving one mode's listeners with a stale flag. Keep that decision in one place, with the same messages, values and order as today.

The auto-reduce flag reaches the rest of the program as a TransferValueMessage<bool>, sent under either RefreshFmpGeoKeyStoneAutoReduce or RefreshFmpGeo4CornerAutoReduce. Today that choice is made in two places. The IsAutoRecuction branch of the property-change handler builds the message and picks the token from _isKeyStone. The loading code builds the same message again in each of its two mode branches and sends it under that branch's token. That makes three constructions and four sends for one rule, and someone who changes the payload or a token has to find all of them.

I want a single private method, SendAutoReduce, that wraps the current IsAutoRecuction and chooses the token from _isKeyStone. The change handler calls it directly. In the loading code, the two branches then only copy the flag and the angle out of _data, and one call follows them. The explicit send has to stay: assigning an unchanged flag raises no notification, yet listeners still need the loaded value. The comment that explains this moves along with the call, where it now covers both modes instead of sitting in the keystone branch alone.

The loading code branches on its isKeyStone argument, while the new method reads the field. The two should agree, because assigning IsAutoRecuction during loading already goes through the change handler, which picks its token from _isKeyStone. If they differed, loading could already announce the flag under the wrong token. I still have to check that the field is set from the argument before loading starts. I considered passing the mode as a parameter, but the change handler would only ever pass the field, so it would add a second source for the same fact.

Take a keystone load where the stored flag is true and the property is currently false. Under the present lines the assignment sends true under the keystone token, the angle is assigned, and the explicit send delivers true once more. Under the new lines the sequence is the same, because the call comes after both assignments. If the property is already true, only the explicit send fires, before and after. For a four-corner load with a stored false and a current false, listeners get one false under the four-corner token either way. The repeated message in the first case looks wasteful, but suppressing it would change what listeners receive, so I leave it alone.

The view calls SetFmpGeoKeystone with a mode, and that call needs no change because its signature and effects stay put. A test should register on both auto-reduce tokens, load each mode with the flag changed and unchanged, and pin the number of messages, their values and the token used. It should also toggle the flag after loading and check that only the active mode's token hears it.

@@ -194,15 +194,7 @@
             }
             else if (e.PropertyName == "IsAutoRecuction")
             {
-                TransferValueMessage<bool> valueMessage = new TransferValueMessage<bool>(IsAutoRecuction);
-                if (_isKeyStone)
-                {
-                    WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeoKeyStoneAutoReduce);
-                }
-                else
-                {
-                    WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeo4CornerAutoReduce);
-                }
+                SendAutoReduce();
             }
 
             // Runs for any property change, not only the two above, once loading has finished and
@@ -244,6 +236,22 @@
         }
 
         /// <summary>
+        /// Sends the current auto-reduce flag under the token of the active mode.
+        /// </summary>
+        private void SendAutoReduce()
+        {
+            TransferValueMessage<bool> valueMessage = new TransferValueMessage<bool>(IsAutoRecuction);
+            if (_isKeyStone)
+            {
+                WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeoKeyStoneAutoReduce);
+            }
+            else
+            {
+                WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeo4CornerAutoReduce);
+            }
+        }
+
+        /// <summary>
         /// Binds the view model to the displayed projector and the chosen mode, then reloads the
         /// angle and flag from that device's current save-in slot.
         /// </summary>
@@ -300,19 +308,15 @@
             {
                 IsAutoRecuction = _data.KeyStoneRotationAuto;
                 RotateDegree = _data.KeyStoneRotation;
-                TransferValueMessage<bool> valueMessage = new TransferValueMessage<bool>(IsAutoRecuction);
-                // Sent explicitly because setting IsAutoRecuction to an unchanged value raises no
-                // change notification, and listeners still need the loaded flag.
-                WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeoKeyStoneAutoReduce);
-
             }
             else
             {
                 IsAutoRecuction = _data.FourCornerRotationAuto;
                 RotateDegree = _data.FourCornerRotation;
-                TransferValueMessage<bool> valueMessage = new TransferValueMessage<bool>(IsAutoRecuction);
-                WeakReferenceMessenger.Default.Send(valueMessage, MessageToken.RefreshFmpGeo4CornerAutoReduce);
-            }
+            }
+            // Sent explicitly because setting IsAutoRecuction to an unchanged value raises no
+            // change notification, and listeners still need the loaded flag.
+            SendAutoReduce();
             // Nudging the angle forces a change even when it already matched the loaded value. For
             // example, 12.35 becomes 12.3500001, OnPropertyChanged snaps it back to 12.35, and
             // that nested pass sends the rotation message. This must run before IsInit is cleared,
